The battle tests never kill an ordinary monster. The only kill they make is the boss's, through a hand-written call to its death method with a tower. Several things are left unchecked:

- the bounty paid for a plain kill, and the money text that shows it;
- that a dead monster leaves the pool;
- that defeat counts the monsters still alive, not the monsters spawned so far;
- that a common monster of the boss wave does not complete the boss mission or raise the failure limit.

These are the core rules of a tower-defence battle, and a regression in any of them would go unnoticed. They should be covered.

The tests build a battle through TestWorld.Battle, press Button_start, step the engine with RunUntil and EngineHost.Frame, and read the live monsters from the pool that CHI keeps, via the Live helper. The only place a monster dies is the end of the missions test. There the boss is killed with `boss.siwang(gd.Ta[Scene1.TaQiang].GetComponent<TaData>())` followed by one `EngineHost.Frame()`. That test then checks five things: the boss mission is complete, renwu[1] is not, shibai rises by 5, the boss's money is paid, and the boss is gone from the pool and destroyed.

Everything else about killing is unchecked. No test shows that an ordinary monster pays its bounty, or that the money line of the top bar follows the payment. No test shows that such a monster leaves the pool. Most of all, the defeat test only lets monsters pile up until the limit is reached.

Its name says defeat comes when the live monsters reach the limit. Its comment says the check sees the count before the fourth monster joins it. But nothing in that test tells a count of live monsters apart from a count of monsters spawned so far. With no kills the two numbers are the same, so a defeat rule that counted spawns would pass that test unchanged.

The missions test has a related gap. It proves that the boss kill completes renwu[2]. It never shows that an ordinary kill leaves renwu[2] and shibai alone. A mission rule that fired on any kill during wave 10 would still pass.

The kill itself is a two-step idiom: call siwang with the first tower, then give the engine one frame to settle the pool and the destruction. I want it in more than one test now, so I make it a small static helper next to Live and At. It is called Kill, takes the GameData and the GuaiData, and does exactly those two steps. The boss test uses it too, so every kill in the file goes through one path. Repeating the tower lookup inline in three tests would work. But it would spread `gd.Ta[Scene1.TaQiang]` around, and any future change to how a test kills would have to be made in several places. I keep the tower the boss test already uses rather than choosing another, because that is the only tower the file knows how to reach.

For the bounty I add a test right after the wave test. It starts a battle and waits until the first monster is on the path. It records gd.money, kills that monster, and then asserts four things:

- the money has grown by exactly that monster's money field;
- the top bar reads "铜币 " plus the new total, which is the format the first test already pins as "铜币 250" and "铜币 265";
- CHI no longer knows the monster;
- the GuaiData compares equal to null.

Reading money and gameObject from the killed monster after the frame is what the boss test already does, so I rely on the same behaviour. I do not assert the exact length of Live after the kill. The wave keeps spawning, and a spawn may fall into the one frame that Kill runs. Asserting that this particular monster is gone is the honest claim.

The defeat rule gets a test placed right after the defeat test, using the same setup: difficulty 0 and `TD_static.guaimax = -37`, which the existing test pins to a shibai of 3. It waits until three monsters are live, the state the existing test shows is not yet defeat. It then kills all of them and asserts the pool is empty, the game is not stopped and shibai is still 3.

Next it waits until three monsters are live again and asserts the game is still running with a time scale of 1. The first test shows that wave 1 brings ten monsters, since nowGuai is 10 once wave 2 starts. So a second batch of three is still coming, and by then six monsters have been spawned in all. A rule that counted spawns would already have stopped the game.

Finally it runs up to 100 frames until Game_stop. This is the same bound the defeat test uses to reach the fourth monster. It then asserts the time scale is 0 and that Live holds four monsters, which mirrors the count the defeat test checks.

Take the example with shibai 3. Under the current tests, the only sequence exercised is three live, then the check, then a fourth: defeat with four spawned and four live. Under the new test, the sequence is three live, three killed, and three live again with six spawned and no defeat. Only then come the check and a fourth. That is defeat with seven spawned and four live, which is what only a live-count rule produces.

I deliberately do not assert nowGuai in the kill tests. The existing tests only read it when spawned and live are equal, at 10 and at 4. What it does after a kill is not something these lines establish, so asserting it would be guessing.

In the missions test, before the boss is killed, I kill one monster whose chenghao is not "老板". I pick it with First, since Linq is already imported. Waves 9 and 10 have both spawned by then and nothing in the test removes their monsters, so a non-boss is present. After the kill I assert three things: renwu[2] is still not complete, shibai is unchanged, and the monster is destroyed.

Because shibai is now recorded before the minion kill, the declaration that follows keeps only money, taken after the minion's bounty. The boss checks then read exactly as before: shibai + 5, money + boss.money, renwu[2] complete, renwu[1] not. The boss kill now goes through Kill, which runs the same call and the same single frame.

All new tests end with `Assert.Empty(EngineHost.Errors)`, like the existing ones. None of them relaxes an existing check; the wave, defeat and mission assertions keep their values. What these tests pin down, in order, is this:

- a plain kill pays the monster's money and shows it in the money text;
- a killed monster leaves the pool and is destroyed;
- defeat depends on the live count only;
- only the boss kill, not any kill in the boss wave, completes the boss mission and raises the failure limit.

@@ -13,6 +13,13 @@
     static Vector3 At(string name)
     {
         return GameObject.Find(name).transform.position;
+    }
+
+    // Kills a monster with the first tower and lets the engine settle it.
+    static void Kill(GameData gd, GuaiData guai)
+    {
+        guai.siwang(gd.Ta[Scene1.TaQiang].GetComponent<TaData>());
+        EngineHost.Frame();
     }
 
     [Fact]
@@ -54,6 +61,25 @@
     }
 
     [Fact]
+    public void Killing_a_monster_pays_its_bounty_and_takes_it_off_the_path()
+    {
+        GameData gd = TestWorld.Battle();
+        TestWorld.Click("Button_start");
+        Assert.True(TestWorld.RunUntil(() => Live().Length > 0));
+        GuaiData guai = Live()[0];
+        int money = gd.money;
+
+        Kill(gd, guai);
+        // The bounty is paid at once and shown on the top bar.
+        Assert.Equal(money + guai.money, gd.money);
+        Assert.Equal("铜币 " + gd.money, gd.ui_top.text_money.text);
+        // The monster is gone from the pool and from the scene.
+        Assert.Null(CHI.Get_CHI.GetChi_Guaidata(guai.gameObject));
+        Assert.True(guai == null);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void Defeat_is_declared_when_the_live_monsters_reach_the_failure_limit()
     {
         // The limit of the level (40 on difficulty 0) plus guaimax: 3.
@@ -80,6 +106,33 @@
     }
 
     [Fact]
+    public void Killed_monsters_do_not_count_towards_the_failure_limit()
+    {
+        // The same limit as above: 3 live monsters.
+        GameData gd = TestWorld.Battle(0, () => TD_static.guaimax = -37);
+        TestWorld.Click("Button_start");
+        Assert.True(TestWorld.RunUntil(() => Live().Length == 3));
+
+        // Clearing the path takes the count back down.
+        foreach (GuaiData g in Live())
+            Kill(gd, g);
+        Assert.Empty(Live());
+        Assert.False(gd.Game_stop);
+        Assert.Equal(3, gd.gamevictory.shibai);
+
+        // Six monsters have spawned when three are live again: still no defeat.
+        Assert.True(TestWorld.RunUntil(() => Live().Length == 3));
+        Assert.False(gd.Game_stop);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Defeat comes only when the live monsters reach the limit again.
+        Assert.True(TestWorld.RunUntil(() => gd.Game_stop, 100));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(4, Live().Length);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void Missions_complete_on_their_wave_and_on_the_boss_kill()
     {
         GameData gd = TestWorld.Battle();
@@ -100,12 +153,19 @@
         Assert.False(vic.renwu[1].IS_wancheng);
         Assert.False(vic.renwu[2].IS_wancheng);
 
+        // A common monster of the same waves completes nothing and leaves the limit alone.
+        int shibai = vic.shibai;
+        GuaiData minion = Live().First(g => g.chenghao != "老板");
+        Kill(gd, minion);
+        Assert.False(vic.renwu[2].IS_wancheng);
+        Assert.Equal(shibai, vic.shibai);
+        Assert.True(minion == null);
+
         // Killing the boss of wave 10 completes the boss mission and raises the limit by 5.
         GuaiData boss = Live().Single(g => g.chenghao == "老板");
         Assert.StartsWith("BOSS|", boss.name);
-        int money = gd.money, shibai = vic.shibai;
-        boss.siwang(gd.Ta[Scene1.TaQiang].GetComponent<TaData>());
-        EngineHost.Frame();
+        int money = gd.money;
+        Kill(gd, boss);
         Assert.True(vic.renwu[2].IS_wancheng);
         Assert.False(vic.renwu[1].IS_wancheng);
         Assert.Equal(shibai + 5, vic.shibai);
